A generated package only reaches the output when it fits in one record. If the package plus its 16-byte header comes to more than 8224 bytes, WritePackage returns without storing anything and tells nobody, so the part is silently missing from the result.

Packages of any size should be written in full: the first record filled to the limit, and the rest following in continuation records of type 2175, each with its own 12-byte header. Packages that already fit must give the same bytes as today. For a larger package, Size() covers the first record only.

The weakness is in the tail of WritePackage. Once the package is finished with auqn, the code compares memoryStream.Length + 16 with 8224 and simply returns when the sum is larger. Size is not set, data is not allocated and no exception is raised. On a fresh object, the method that emits the record then probably takes its early return, because nothing has given the record a size. The package was built correctly and is then dropped with no trace.

The limit itself is legitimate. 8224 bytes is the largest body one record may carry in this binary workbook format, so raising the number or removing the check would produce a file that readers reject. The format's answer to a longer body is to follow the record with continuation records. For a record of this newer family, tagged 2198 in the constructor, the continuation type is 2175. Its body opens with a 12-byte header whose first two bytes repeat that type, and the remaining ten bytes can stay zero here.

I considered two smaller ways out. Throwing on an oversized package would at least be loud, but it would make the whole workbook unsaveable over one part that can be represented perfectly well. Trying to shrink the package, for instance by turning off the indentation of the XML, only moves the point at which the loss begins. Splitting removes the threshold altogether, and the existing code already has the two halves I need: a place that fills data and a place that writes a four-byte prefix followed by a body.

So I move the filling of data into StorePackage, which takes the finished stream. It copies at most 8224 - 16 = 8208 bytes behind the 16-byte header, keeps the 150 and 8 marker bytes as they are, and sets Size to the length of that first body. Whatever remains is cut into pieces of at most 8224 - 12 = 8212 bytes. Each piece gets its own header and goes into a list of continuation bodies. Since the first body never exceeds 8224, the cast to short that Size takes stays safe however large the package is.

On the output side, the prefix logic becomes WriteRecord, which takes the type bytes, the size bytes and a body. I pass the results of BitConverter.GetBytes(Tag()) and BitConverter.GetBytes(Size()) exactly as they are computed now, so I do not have to assume what integer types those accessors return; only the first two bytes of each are copied, as before. The continuation bodies then go through the same method with type 2175 and their own array length. With an empty list the loop does nothing, so a record without continuations yields the same two Write calls, with the same contents.

Two inputs make the difference concrete. A package of 5000 bytes gives a sum of 5016, so today Size is 5016 and the package starts at offset 16 of data; afterwards that is identical, and the list is empty. A package of 10000 bytes gives 10016, which is over the limit, and today nothing is stored. With the new lines the first body is 8224 bytes holding 8208 package bytes, and the other 1792 bytes sit in one continuation body of 1804. With the two four-byte prefixes, that is 10036 bytes in the output.

The boundaries deserve care. A package of 8208 bytes sums to exactly 8224, which the present comparison accepts, and StorePackage keeps it in a single record because the loop starts at an offset equal to the content length. One byte more gives a full first record and a continuation body of 13 bytes. At 16420 bytes, which is 8208 + 8212, the single continuation is exactly full, and no empty one may follow. Reuse matters too: today an oversized package leaves any earlier data in place, whereas StorePackage replaces data and clears the list every time, so pieces of two packages cannot mix.

One consequence lies outside these lines. Size() describes only the first record of a chain, because the prefix of that record needs precisely that number. If some code works out stream positions by adding up record sizes instead of reading the position of the writer, it would come up short for a chain. That still has to be checked before large packages are relied on.

WritePackage also sits behind MELLARIO_STYLEPART_UNUSED, and the comment there says that no file calls it. I leave that switch alone, since turning the part on is a separate decision. StorePackage and the output code stay outside the conditional block, so ordinary builds compile them, and nothing new is emitted until a package has been stored. A plain new XmlPartWriter(), as ApplyContext creates, starts with an empty list.

A test should define the symbol, or call StorePackage through reflection, and feed streams of 5000, 8208, 8209, 16420 and 16421 bytes. For each it should walk the output record by record, check that the types are 2198 and then only 2175, and check that no body is longer than 8224. Stripping 16 bytes from the first body and 12 from each later one must give back the input exactly. A last case stores a large package and then a small one in the same object, and expects a single record.

@@ -6,6 +6,19 @@
 
 internal partial class XmlPartWriter : PacketBase
 {
+	// largest body a single record may carry
+	private const int MaxRecordBody = 8224;
+
+	private const int PackageHeaderSize = 16;
+
+	// record type that carries on a body too long for one record
+	private const int ContinuationTag = 2175;
+
+	private const int ContinuationHeaderSize = 12;
+
+	// byte[] bodies that WriteHeader emits after data, in order
+	private ArrayList continuations = new ArrayList();
+
 	internal XmlPartWriter()
 	{
 		Tag(2198);
@@ -49,6 +62,29 @@
 		package.Flush();
 	}
 
+	// fills data with the start of the package and continuations with the rest
+	private void StorePackage(MemoryStream package)
+	{
+		byte[] content = package.ToArray();
+		int count = Math.Min(content.Length, MaxRecordBody - PackageHeaderSize);
+		Size((short)(count + PackageHeaderSize));
+		data = new byte[count + PackageHeaderSize];
+		data[0] = 150;
+		data[1] = 8;
+		Array.Copy(content, 0, data, PackageHeaderSize, count);
+		continuations.Clear();
+		int offset = count;
+		while (offset < content.Length)
+		{
+			count = Math.Min(content.Length - offset, MaxRecordBody - ContinuationHeaderSize);
+			byte[] body = new byte[count + ContinuationHeaderSize];
+			Array.Copy(BitConverter.GetBytes(ContinuationTag), 0, body, 0, 2);
+			Array.Copy(content, offset, body, ContinuationHeaderSize, count);
+			continuations.Add(body);
+			offset += count;
+		}
+	}
+
 #if MELLARIO_STYLEPART_UNUSED // writes the styles part through StyleXmlWriter (out: named by nothing else); no file calls this
 	internal void WritePackage(EvaluationContext context)
 	{
@@ -65,15 +101,7 @@
 		styleXmlWriter.WriteDocument(xmlTextWriter);
 		xmlTextWriter.Flush();
 		package.auqn();
-		if (memoryStream.Length + 16 > 8224)
-		{
-			return;
-		}
-		Size((short)(memoryStream.Length + 16));
-		data = new byte[(uint)Size()];
-		data[0] = 150;
-		data[1] = 8;
-		Array.Copy(memoryStream.GetBuffer(), 0, data, 16, (int)memoryStream.Length);
+		StorePackage(memoryStream);
 	}
 #endif
 
@@ -83,12 +111,19 @@
 		{
 			return;
 		}
+		WriteRecord(writer, BitConverter.GetBytes(Tag()), BitConverter.GetBytes(Size()), data);
+		foreach (byte[] body in continuations)
+		{
+			WriteRecord(writer, BitConverter.GetBytes(ContinuationTag), BitConverter.GetBytes(body.Length), body);
+		}
+	}
+
+	private static void WriteRecord(BinaryStreamWriter writer, byte[] tag, byte[] size, byte[] body)
+	{
 		byte[] array = new byte[4];
-		byte[] bytes = BitConverter.GetBytes(Tag());
-		byte[] bytes2 = BitConverter.GetBytes(Size());
-		Array.Copy(bytes, 0, array, 0, 2);
-		Array.Copy(bytes2, 0, array, 2, 2);
+		Array.Copy(tag, 0, array, 0, 2);
+		Array.Copy(size, 0, array, 2, 2);
 		writer.Write(array);
-		writer.Write(data);
+		writer.Write(body);
 	}
 }
